When lines are compared with surrounding whitespace ignored but terminators kept, a highlighted range cannot be placed reliably on the line the user sees. The only help on offer is the number of leading blanks trimmed, and that is wrong once a range reaches the terminator of a line that also has trailing blanks: the highlight lands on the ignored blanks and misses part of the terminator. Make it possible to take any range of a line's compared text back to the right columns of the real line, for every comparison method. Existing comparison results and leading blank counts must stay the same.

The diff algorithm works on normalized text, while whoever displays the outcome needs columns in the line as it stands in the content. The only bridge between the two today is GetTrimmedWhiteSpacesCount, which returns the raw length minus the length after TrimStart. Adding that count to a column is the obvious use, and it holds as long as the column falls inside the trimmed text.

It stops holding with IgnoreWhiteSpaces. That case builds its text as the trimmed line followed by the line terminator, so a second stretch of characters, the trailing blanks, disappears from between the text and the terminator. Any column in the terminator is therefore shifted by the leading and the trailing blanks together, and the present count knows only about the former.

Take the line "  a \r\n". Its comparable text is "a\r\n" and the count is 2. If the other side ends in "\n", the differing part can be the range [1, 3) here. Shifting by 2 gives [3, 5), which is the ignored blank plus the carriage return, with the line feed left out. The correct answer is [4, 6). With the new lines the text length is 1, the leading count 2 and the total trimmed 3, so start 1 becomes 4 and end 3 becomes 6.

A single column conversion is not enough, because column 1 means two things in that example. As the exclusive end of "a" it should become 3, right after the letter; as the start of the terminator it should become 4. Mapping both the same way would either pull the ignored blank into the highlight of "a" or put it in front of the terminator. So I convert a whole range at once: the end takes the larger shift only when it is past the trimmed text, while the start takes it as soon as it reaches the end of that text. [0, 1) then gives [2, 3).

Empty ranges need a decision too, since they mark a point where the other side has something extra. If start and end followed their separate rules, an empty range at column 1 would come out as start 4 and end 3, which is inverted. I let an empty range use the converted end for both values, so it becomes [3, 3), directly after the letter. An empty range at column 2, between the two terminator characters, gives [5, 5).

A range that covers both the text and the terminator, such as [0, 3), becomes [2, 6) and so includes the trailing blank. I accept that: the result is one contiguous range, and the blank really does lie between two characters that belong to it. Splitting it in two would push complexity onto every caller for very little gain.

Lines made only of blanks deserve a check. For "   \r\n" the trimmed text is empty, TrimStart removes all three characters, and the leading count equals the total. The terminator range [0, 2) becomes [3, 5), the same as plain shifting gives, because there is no separate trailing part. With IgnoreEolWhiteSpaces no terminator is appended, so nothing lies past the trimmed text and only the leading shift matters. IgnoreEol and the default case do not trim at all, so all their counts are zero and columns come back unchanged.

I could compute all this on the spot from another couple of Trim calls, next to the existing count. But the offsets are only right if they describe exactly the trimming that produced the element's text, and a second copy of that rule could drift from the switch that builds it. I prefer to have the switch produce the element and its offsets together. A small private struct, ComparableLine, holds the DiffLine, the trimmed text length, the leading count and the total, and its two constructors cover the trimmed and untrimmed cases.

The per-index dictionary then stores that struct instead of a bare DiffLine. The existing guarantee has to survive: an index keeps the first DiffLine built for it, along with any words cached on it. The lookup keeps its lock and its TryGetValue then Add sequence; it only moves into GetComparableLine, and GetElement returns the Element from it. Using a struct means the cache grows by three integers per line rather than by another object.

GetTrimmedWhiteSpacesCount keeps its signature, its early return of 0 and its values, and now reads the leading count from the same entry. The one side effect is that asking for it can build the line's element and take the lock, where before it only read the text. That is probably harmless, since a caller asking about a line's trimming has most likely compared that line already. Its summary needs a warning that the count alone is only good inside the trimmed text.

The conversion is internal, like the count it complements, and I do not validate its arguments: it expects a start no greater than the end, both within the comparable text. The text comparer and the web diff queries construct this class with a content and a comparison method, and neither the constructor nor the elements' text changes for them. Whether each place that now adds the leading count should move to the conversion still has to be checked separately.

A test should pin [0, 1), [1, 3), [0, 3) and the empty ranges at 1 and 2 for "  a \r\n" with IgnoreWhiteSpaces, then the blank-only line. It should also confirm that the untrimmed methods return columns unchanged, that the leading count for "   foo" is still 3 when trimming applies, and that two GetElement calls for one index return the same instance, including when the conversion is what first builds the line.

@@ -2,7 +2,8 @@
  * Presents an IDiffContent to the diff algorithm as a sequence of DiffLine elements, one per line.
  * Each line's text is normalized by the comparison method, so ignored end-of-line or whitespace
  * differences compare equal. Lines are built on first request and cached per index under a lock,
- * so concurrent lookups share one DiffLine.
+ * so concurrent lookups share one DiffLine. The amount of whitespace trimmed is kept with each line,
+ * so columns of the normalized text can be converted back to columns of the original line.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Counts the leading whitespace that trimming removes, e.g. 3 for "   foo". Returns 0 when
-        /// the method keeps whitespace.
+        /// the method keeps whitespace. Adding this count to a column is only right inside the trimmed
+        /// text; use GetOriginalColumns for ranges that can reach the line terminator.
         /// </summary>
         internal int GetTrimmedWhiteSpacesCount(int line)
         {
@@ -34,8 +36,28 @@
                 mComparisonMethod != ComparisonMethodTypes.IgnoreEolWhiteSpaces)
                 return 0;
 
-            return mContent.GetLineText(line).Length -
-                   mContent.GetLineText(line).TrimStart().Length;
+            return GetComparableLine(line).LeadingTrimmed;
+        }
+
+        /// <summary>
+        /// Converts the range [start, end) of a line's comparable text to columns of the original
+        /// line. For "  a \r\n" compared as "a\r\n", [0, 1) gives [2, 3) and [1, 3) gives [4, 6).
+        /// </summary>
+        internal void GetOriginalColumns(
+            int line, int start, int end, out int originalStart, out int originalEnd)
+        {
+            ComparableLine comparable = GetComparableLine(line);
+
+            // The trailing whitespace was trimmed from between the text and the terminator: a range
+            // that ends with the text stops before it, one that starts at the terminator skips it.
+            originalEnd = end + (end > comparable.TextLength ?
+                comparable.TotalTrimmed : comparable.LeadingTrimmed);
+
+            // An empty range is a single point, so both ends must stay together.
+            originalStart = start == end ?
+                originalEnd :
+                start + (start >= comparable.TextLength ?
+                    comparable.TotalTrimmed : comparable.LeadingTrimmed);
         }
 
         int IDiffComparable.NumElements
@@ -62,45 +84,76 @@
 
         object IDiffComparable.GetElement(int index)
         {
+            return GetComparableLine(index).Element;
+        }
+
+        ComparableLine GetComparableLine(int index)
+        {
             // Entries are never removed, so an index keeps the first DiffLine built for it, along
             // with any words cached on it.
-            lock (mDiffLines)
+            lock (mComparableLines)
             {
-                DiffLine lineToReturn;
-                if (mDiffLines.TryGetValue(index, out lineToReturn))
+                ComparableLine lineToReturn;
+                if (mComparableLines.TryGetValue(index, out lineToReturn))
                 {
                     return lineToReturn;
                 }
 
-                lineToReturn = new DiffLine(GetComparableContent(index));
-                mDiffLines.Add(index, lineToReturn);
+                lineToReturn = BuildComparableLine(index);
+                mComparableLines.Add(index, lineToReturn);
                 return lineToReturn;
             }
         }
 
-        string GetComparableContent(int line)
+        ComparableLine BuildComparableLine(int line)
         {
             switch (mComparisonMethod)
             {
                 case ComparisonMethodTypes.IgnoreEol:
-                    return mContent.GetLineText(line);
+                    return new ComparableLine(mContent.GetLineText(line));
 
                 // Keeps the original terminator after trimming, so "  a \r\n" and "a\n" still
                 // differ, while IgnoreEolWhiteSpaces turns both into "a".
                 case ComparisonMethodTypes.IgnoreWhiteSpaces:
-                    return mContent.GetLineText(line).Trim() +
-                           mContent.GetLineTerminator(line);
+                    return new ComparableLine(
+                        mContent.GetLineText(line), mContent.GetLineTerminator(line));
 
                 case ComparisonMethodTypes.IgnoreEolWhiteSpaces:
-                    return mContent.GetLineText(line).Trim();
+                    return new ComparableLine(mContent.GetLineText(line), string.Empty);
 
                 default:
-                    return mContent.GetLineTextIncludingLineTerminator(line);
+                    return new ComparableLine(
+                        mContent.GetLineTextIncludingLineTerminator(line));
             }
         }
 
         readonly IDiffContent mContent;
         readonly ComparisonMethodTypes mComparisonMethod;
-        readonly Dictionary<int, DiffLine> mDiffLines = new Dictionary<int, DiffLine>();
+        readonly Dictionary<int, ComparableLine> mComparableLines =
+            new Dictionary<int, ComparableLine>();
+
+        struct ComparableLine
+        {
+            // For text compared as it is: every count stays 0.
+            internal ComparableLine(string text) : this()
+            {
+                Element = new DiffLine(text);
+            }
+
+            internal ComparableLine(string text, string terminator)
+            {
+                string trimmedText = text.Trim();
+
+                Element = new DiffLine(trimmedText + terminator);
+                TextLength = trimmedText.Length;
+                LeadingTrimmed = text.Length - text.TrimStart().Length;
+                TotalTrimmed = text.Length - trimmedText.Length;
+            }
+
+            internal readonly DiffLine Element;
+            internal readonly int TextLength;
+            internal readonly int LeadingTrimmed;
+            internal readonly int TotalTrimmed;
+        }
     }
 }
